Keyboard backlight colors can be turned into text, but nothing here turns that text back into a value. A caller that reads "CustomColor2,Blue,Red" or "255,128,0" has to match names and split numbers itself, and a misspelled color can slip through unnoticed. Please let both the named color value and the custom color be built from the text they write. This should cover the single active color as well as the list of enabled colors. Text that makes no sense should be rejected with a FormatException. Existing text output and stored numbers must stay as they are.

The header comment describes a conversion that runs one way. A number goes in, setting innerRepresentation decodes it into flags, and ToString turns the index or the flags back into names. Nothing in that description takes names and returns a number. The text form is therefore a dead end inside these classes, even though they own both the vocabulary and the meaning of each number.

The cost falls on callers. MainViewModel rebuilds the active index with Array.IndexOf over its own copy of the six names, and it fills the enabled mask with one Contains test per color. It also splits each custom color on commas and runs int.Parse on the pieces. That is knowledge of the encoding living outside the type that defines it, and it has to be kept in step by hand.

The hand-made route is also quiet about mistakes. Array.IndexOf answers -1 for a name it does not know, and a Contains test on a misspelled color simply yields false. Take an enabled list of "Red,Bleu": asking whether it contains Blue gives false, so the result is a mask with only red in it and nobody learns that a color is lost. A reader that belongs to the type can refuse the text instead.

I want the two directions to share one list of names. At present ToString creates a local activeList on every call, holding White, Red, Green, Blue, CustomColor1 and CustomColor2 in index order. I will lift that into a private static array named colorNames and have both directions use it. The order then carries two meanings: the position is the index for the active color, and it is also the bit number for the enabled colors, so White is 0x01 and CustomColor2 is 0x20. The part of ToString that handles several names does not need the array, so I leave it alone.

For the entry point I choose a static FromString on each class. A constructor taking a string is the obvious alternative, but the byte constructor already sits beside a long one made of booleans, and a third would make it harder to see at a call site that text is being interpreted. A static method says what it does, and it can still finish by calling the existing constructor, so decoding happens in exactly one place.

The named color needs the same isActive argument as the constructors, because the text alone does not settle the encoding. "Red" is index 1 and mask 0x02, "Green" is index 2 and mask 0x04, and "Blue" is index 3 and mask 0x08. Guessing from the number of names would give wrong values for every single-color list, so the caller has to say which form it is reading.

Take "CustomColor2,Blue,Red" with isActive false. Today there is no call that accepts it. With the reader, the three names sit at positions 5, 3 and 1, which contribute 0x20, 0x08 and 0x02, so innerRepresentation becomes 0x2A. Order does not matter, because the bits are ORed together, and a repeated name sets the same bit again without harm. I see no reason to reject repeats, since the meaning is still clear.

With isActive true the whole text is looked up as one name. "Red" gives index 1, and ToString on that value returns "Red" again through the shared array. "Red,Blue" is not a name in the list, so it fails with a FormatException rather than silently picking one of the two. An active color is a single choice, and I would rather stop than invent a priority for text that somebody may have typed by hand.

None needs its own care. The header says 0 in the mask means no color, so the text "None" on its own has to give 0 there. It is not in colorNames, because it has no index and no bit. That has two useful consequences: "None" as an active color is refused, and "None,Red" is refused too, since it contradicts itself. Empty text is refused for the same reason as any unknown name, and that keeps a missing setting from being read as a deliberate None.

I trim the spaces around each name but keep the comparison case sensitive. A space after a comma is a harmless habit when text is edited by hand. Accepting any letter case would widen the format beyond what these classes write, and nothing in the lines I am changing asks for it. If that is wanted later it is a change to indexOfName and the check for None alone. Null gets an ArgumentNullException in both readers, which matches how the library's own Parse methods treat it.

For the custom color the text is three decimal numbers. "255,128,0" should pack to 0xFF8000, which is the value the existing test works with. The constructor accepts plain ints, and a channel above 255 probably runs into its neighbor when the three are combined, so the range check belongs in the reader, before anything is packed. With int.Parse, "0,0,256" goes through as a valid number; with the reader it raises a FormatException, and so do "1,2" and "1,2,3,4".

Each channel goes through a small helper around byte.TryParse, which enforces 0 to 255 without comparisons of my own. I pass NumberStyles.None and the invariant culture so that only plain digits count, whatever the machine's regional settings are, and that needs the System.Globalization import. Calling byte.Parse directly would be shorter, but it throws OverflowException for 256 and FormatException for "abc". One exception type for bad text is easier on whoever has to handle it.

The round trip has a limit worth knowing. An index above 5 still makes ToString throw IndexOutOfRangeException, exactly as the comment there says, so no text exists for such a value. In the mask, six names cover the six lowest bits, so the largest result is 0x3F. That also means the reader never produces 255, the starting value of _innerRepresentation that skips the decode step, so every value it builds has its flags filled in.

Tests should loop over the masks 0 to 0x3F and the indexes 0 to 5, write each one to text, read it back and compare innerRepresentation. That pins the claim that position and bit number agree for all six colors, which is the assumption everything here rests on. Beyond that I want the refusals covered: an unknown name, empty text, "None,Red", "None" and "Red,Blue" as an active color, a channel of 256, and the wrong number of channels. Callers can move over to the readers separately, since nothing they use today changes its signature or its result.

@@ -4,9 +4,11 @@
  * KeyboardBackLitColorVal has two encodings, chosen by isActive: an index from 0 to 5 naming one
  * color, or a bit mask in which several colors can be set and 0 means none. Setting
  * innerRepresentation decodes the value into the flags, and ToString turns the index or the flags
- * back into names.
+ * back into names. FromString goes the other way and builds a value from the text that ToString
+ * writes, both for the named colors and for the custom color.
  */
 using System;
+using System.Globalization;
 
 namespace CCTK.Views.PopupContent
 {
@@ -22,6 +24,12 @@
      public const string None="None";
      
      /// <summary>
+     /// Color names in index order. The position of a name is its value in index mode and its bit
+     /// number in mask mode. None has neither, so it is not listed.
+     /// </summary>
+     private static readonly string[] colorNames={White,Red,Green,Blue,CustomColor1,CustomColor2};
+     
+     /// <summary>
      /// Starts at 255, so constructing with 255 never reaches the decode step and all flags stay
      /// false.
      /// </summary>
@@ -229,6 +237,47 @@
       innerRepresentation=v;
      }
      
+     /// <summary>
+     /// Reads the text that ToString writes. In index mode the text is a single color name; in mask
+     /// mode it is None, or color names in any order joined with commas. Spaces around a name are
+     /// ignored and letter case matters.
+     /// </summary>
+     /// <exception cref="FormatException">
+     /// A name is unknown, or None is used in index mode or together with a color.
+     /// </exception>
+     public static KeyboardBackLitColorVal FromString(string text,bool isActive)
+     {
+      if(text==null)
+      {
+       throw new ArgumentNullException("text");
+      }
+      if(isActive)
+      {
+       // The whole text is one name here, so a list of names is rejected as unknown.
+       return new KeyboardBackLitColorVal((byte)indexOfName(text),true);
+      }
+      if(text.Trim()==None)
+      {
+       return new KeyboardBackLitColorVal(0,false);
+      }
+      byte mask=0;
+      foreach(string name in text.Split(','))
+      {
+       mask|=(byte)(1<<indexOfName(name));
+      }
+      return new KeyboardBackLitColorVal(mask,false);
+     }
+     
+     private static int indexOfName(string name)
+     {
+      int index=Array.IndexOf(colorNames,name.Trim());
+      if(index<0)
+      {
+       throw new FormatException("Unknown keyboard backlight color: \""+name+"\"");
+      }
+      return index;
+     }
+     
      public KeyboardBackLitColorVal(byte val,bool isActive)
      {
      	isForActiveColor=isActive;
@@ -241,11 +290,9 @@
       string s            ="";
 	   // The names are in index order, so the index picks its name directly; an index above 5
 	   // throws IndexOutOfRangeException.
-	   string[] activeList ={White,Red,Green,Blue,CustomColor1,CustomColor2};
-	    	
       if(isForActiveColor)
      	{
-     		s=activeList[innerRepresentation];
+     		s=colorNames[innerRepresentation];
      	}
      	else
      	{
@@ -345,6 +392,20 @@
       {
       	get { return _innerRepresentation; }
          	set { if (_innerRepresentation != value) { _innerRepresentation = value; toRGB();} }  
+      }
+      
+      /// <summary>
+      /// Reads one channel. Only plain digits are accepted, with optional spaces around them, and
+      /// the byte range rejects anything above 255.
+      /// </summary>
+      private static byte parseChannel(string text)
+      {
+       byte channel;
+       if(!byte.TryParse(text.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out channel))
+       {
+        throw new FormatException("Color channel is not a number from 0 to 255: \""+text+"\"");
+       }
+       return channel;
       }
       
       private void toRGB()
@@ -387,5 +448,27 @@
       innerRepresentation = v;
      }
   
+     /// <summary>
+     /// Reads the text that ToString writes: red, green and blue as decimal numbers joined with
+     /// commas.
+     /// </summary>
+     /// <exception cref="FormatException">
+     /// There are not exactly three channels, or a channel is not a number from 0 to 255.
+     /// </exception>
+     public static KeyboardBackLitCustomColor FromString(string text)
+     {
+      if(text==null)
+      {
+       throw new ArgumentNullException("text");
+      }
+      string[] channels=text.Split(',');
+      if(channels.Length!=3)
+      {
+       throw new FormatException("Expected red, green and blue but got: \""+text+"\"");
+      }
+      // parseChannel keeps each channel in range, so none spills into its neighbour when packed.
+      return new KeyboardBackLitCustomColor(parseChannel(channels[0]),parseChannel(channels[1]),parseChannel(channels[2]));
+     }
+  
   }//end class
 }//end namespace
